When a manually requested script never runs, whoever asked for it gets no sign of that. The request simply disappears if the data server is disconnected, if the connection drops while the request is pending, if the locator fails to resolve, if it points at something that is not a data item, or if the item holds no script text. Code that uses the resolver should be told each time a request is given up in one of these ways, with the locator and the cause, so it can inform the user or ask again. Scripts that run today must keep running exactly as they do, and a deliberate shutdown need not be reported.

The resolver takes script locators, fetches the data item behind each one and relays its text to the bootstrapper. That works as long as everything goes well. Every other way out ends in silence: the request is skipped or removed, and nothing leaves the class. From the outside, a script that is still waiting on the server looks the same as one that was dropped a moment ago.

The silence has several sources. `OnRunScriptCommand` does its work only when `IsDataServerConnected` is true and does nothing otherwise. The disconnect handler calls `ClearAllScriptPointers` and stops there. `GetLatestScriptDataItem` removes the request when the pointer yields no data item. The resolution handler calls `RemoveScriptRequest` and ignores what it returns. The last step relays only a non-empty string, and its own comment says that anything else discards the request silently.

I want one outgoing signal that covers all of these. A return value cannot do it, because most outcomes are known only after `OnRunScriptCommand` has returned, when a pointer resolves or the server answers. The method is also subscribed to the engine core's `RunScriptsCommand`, so its signature has to stay as it is. An exception has the same timing problem and would cut short the loop over the other locators. An event fits, since the class already lives on events from the data server.

Queueing the requests and replaying them after a reconnect is the other obvious idea, but I decide against it. The existing comments are explicit that requests are dropped rather than queued, and that clients must request them again after reconnecting. A manual script that starts by itself long after somebody asked for it could be worse than one that does not start. What the present rule lacks is the information a client needs in order to follow it, and that is what I supply.

The event carries the locator and a reason. I keep the reason to four values, because they call for different responses. `DataServerDisconnected` means try again later, `PointerNotResolved` suggests a wrong path, `NotADataItem` means the path leads to the wrong kind of thing, and `NoScriptText` means the item is there but has nothing to run. A free-form message would force a subscriber to compare strings to tell these apart.

I nest the enum and the event arguments inside the resolver. They describe its outcomes and mean little elsewhere, and nesting keeps such general names from clashing with other types in the namespace. I leave `ScriptCommandInfo` out of the arguments. The locator is the key under which a request is held, so a subscriber that needs the run mode or task path can look them up from what it sent.

In `OnRunScriptCommand` I turn the connection test around, so the disconnected case comes first and reports every locator in `args.Locators`, and the existing loop becomes the `else` branch. Take a request for the locator `Scripts/Cleanup` while the server is away. Under the present lines the condition is false and the method ends with no effect. Under the new ones the event is raised once, with `Scripts/Cleanup` and `DataServerDisconnected`, and still nothing is queued.

On a disconnect the order matters. I copy the keys of `_scriptRequests` into a list, then let `ClearAllScriptPointers` do its work, then raise the event for each copied locator. Raising it while walking the dictionary itself would be fragile, since a subscriber may call back into the resolver and alter it. With the copy, the pending set has been cleared before any subscriber runs, and nothing a subscriber does can disturb the loop.

The two removal sites need a condition, so that a report means a request really was given up. `Dictionary.Remove` returns a bool, and `RemoveScriptRequest` hands back the command info it took out, so both can already say whether there was something to remove. If the same locator was asked for twice and fails twice, the first failure removes the entry and reports it, and the second finds nothing and stays quiet. One pending entry gives at most one report from these places.

That check also covers a subtler case. Requests are removed by the pointer's `FullPath`, so a report from those sites happens only when that text matches the pending key, which means the subscriber gets back a locator it knows. If the two ever differ, nothing is removed and nothing is reported at that point. The entry then probably stays pending until a disconnect, when it is reported under its original key.

The last step has two failures to tell apart. If `_dataServer[pointer]` is no longer a data item by the time the query completes, the reason is `NotADataItem`. If the item is there but its value is unsuitable, the reason is `NoScriptText`. An item holding the number 42 shows the difference: `scriptItem.Value as string` gives null, the present code falls through without a word, and the new code raises the event. An empty string goes the same way. A value such as `Run()` reaches `RelayRunScriptCommand` with the same three arguments as before. The comment there that speaks of discarding silently is no longer true, so I reword it.

There is one trap for subscribers. If a handler reacts to `DataServerDisconnected` by requesting the same script again on the spot, the resolver is still disconnected, reports again, and the two call each other without end. I do not want to hide that behind a re-entrancy flag, which could swallow legitimate reports for other locators. The event's documentation says plainly to wait for the reconnect. It also says that shutting the resolver down raises nothing, since whoever shuts it down already knows its pending work is over.

Compatibility is simple. With no subscriber the handler is null and `OnScriptRequestDiscarded` does nothing, so the engine core, which creates the resolver and hooks up `OnRunScriptCommand`, sees no difference until it chooses to listen. The event is raised on whatever thread the underlying call arrives on. Those are probably the data server's callback threads in most cases, so a subscriber with thread-bound state still has to check that for itself.

Tests should pin down one case per reason, each asserting the locator, the reason and that nothing was relayed. A request with two locators while disconnected should give two reports. A disconnect with pending requests should report each one once, including when a subscriber calls back into the resolver for an unrelated locator. A failed resolution delivered twice for one locator should give a single report. Finally, a normal script should be relayed with no event raised at all, since a false report could lead a client to run the script a second time.

@@ -35,6 +35,75 @@
 		#endregion
 
 
+		#region Discarded requests
+		/// <summary>
+		/// Reasons for giving up a requested script without running it
+		/// </summary>
+		public enum DiscardReason
+		{
+			/// <summary>
+			/// The data server was not connected, or disconnected while the request was pending
+			/// </summary>
+			DataServerDisconnected,
+			/// <summary>
+			/// The script locator could not be resolved
+			/// </summary>
+			PointerNotResolved,
+			/// <summary>
+			/// The script locator does not lead to a data item
+			/// </summary>
+			NotADataItem,
+			/// <summary>
+			/// The data item holds an empty string or a value that is not a string
+			/// </summary>
+			NoScriptText
+		}
+
+		/// <summary>
+		/// Describes a script request that was given up
+		/// </summary>
+		public class ScriptRequestDiscardedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Constructor that takes in the discarded locator and the reason
+			/// </summary>
+			/// <param name="locator"> Locator of the requested script</param>
+			/// <param name="reason"> Why the script is not run</param>
+			public ScriptRequestDiscardedEventArgs(string locator, DiscardReason reason)
+			{
+				Locator = locator;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// Locator of the requested script
+			/// </summary>
+			public string Locator { get; private set; }
+			/// <summary>
+			/// Why the script is not run
+			/// </summary>
+			public DiscardReason Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised when a script request is given up without running the script. It is not raised
+		/// for requests cleared by shutting down the resolver. Handlers must wait for the data
+		/// server to reconnect before repeating a request discarded as DataServerDisconnected;
+		/// repeating it at once only discards it again.
+		/// </summary>
+		public event EventHandler<ScriptRequestDiscardedEventArgs> ScriptRequestDiscarded;
+
+		/// <summary>
+		/// Raises ScriptRequestDiscarded for one locator
+		/// </summary>
+		private void OnScriptRequestDiscarded(string locator, DiscardReason reason)
+		{
+			EventHandler<ScriptRequestDiscardedEventArgs> handler = ScriptRequestDiscarded;
+			if (handler != null)
+				handler(this, new ScriptRequestDiscardedEventArgs(locator, reason));
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor that takes in a connected DataServer and ScriptEngine Bootstrapper
@@ -67,8 +136,14 @@
 		/// <param name="args"> Locators joined from runscript tag</param>
 		public void OnRunScriptCommand(object sender, LocatorsEventArgs args)
 		{
-			// Requests made while the data server is disconnected are dropped rather than queued.
-			if (_dataServer.LocalServer.IsDataServerConnected)
+			// Requests made while the data server is disconnected are dropped rather than queued,
+			// and each one is reported as discarded.
+			if (!_dataServer.LocalServer.IsDataServerConnected)
+			{
+				foreach (KeyValuePair<string, ScriptCommandInfo> request in args.Locators)
+					OnScriptRequestDiscarded(request.Key, DiscardReason.DataServerDisconnected);
+			}
+			else
 			{
 				foreach (KeyValuePair<string, ScriptCommandInfo> keyvaluepairs in args.Locators)
 				{
@@ -203,7 +278,8 @@
 				{
 					// A pointer that does not yield a data item cannot be run, so its request is
 					// dropped.
-					_scriptRequests.Remove(pointer.FullPath);
+					if (_scriptRequests.Remove(pointer.FullPath))
+						OnScriptRequestDiscarded(pointer.FullPath, DiscardReason.NotADataItem);
 				}
 			}
 		}
@@ -218,8 +294,12 @@
 			if (!_dataServer.LocalServer.IsDataServerConnected)
 			{
 				// Pending requests are dropped on disconnect; clients must request them again
-				// after reconnecting.
+				// after reconnecting. The locators are copied first so they can be reported once
+				// the pending requests are gone.
+				List<string> pendingLocators = _scriptRequests.Keys.ToList();
 				ClearAllScriptPointers();
+				foreach (string locator in pendingLocators)
+					OnScriptRequestDiscarded(locator, DiscardReason.DataServerDisconnected);
 			}
 		}
 
@@ -252,13 +332,21 @@
 				if (scriptItem != null)
 				{
 					// Only a non-empty string value is relayed; any other value discards the
-					// request silently.
+					// request and reports it.
 					var script = scriptItem.Value as string;
 					if (!string.IsNullOrEmpty(script))
 					{
 						if (!string.IsNullOrEmpty(script)&& _scriptBootstrapper!=null)
 						_scriptBootstrapper.RelayRunScriptCommand(pointer.FullPath, type, script);
 					}
+					else
+					{
+						OnScriptRequestDiscarded(pointer.FullPath, DiscardReason.NoScriptText);
+					}
+				}
+				else
+				{
+					OnScriptRequestDiscarded(pointer.FullPath, DiscardReason.NotADataItem);
 				}
 			}
 		}
@@ -281,7 +369,8 @@
 				else
 				{
 					//Remove this script from the unresolved list
-					RemoveScriptRequest(val.FullPath);
+					if (RemoveScriptRequest(val.FullPath) != null)
+						OnScriptRequestDiscarded(val.FullPath, DiscardReason.PointerNotResolved);
 				}
 			}
 		}
